The ActiveX tests cover the happy path and only a few bad inputs. For argument counts, only two arguments are checked, so a check that accepts four or six would pass. A count of five with a handle that does not parse is never run through Main. The directory argument is only checked in its quoted form. On the download side, no test covers a document that names itself, a reference the server does not hold, or an escaped space in the URL. These edge cases should be pinned down so that regressions in ActiveX.exe show up here.

The test class drives ActiveX.exe in two ways. It reaches parseParameters and Main by reflection, and it goes through the scOpenDocument browser entry, which starts the program and waits for the OPEN line at a fake host session. Most of what exists is the well-formed case. The rejections are few: a handle of "window", a flag of "maybe", and Main called with exactly two arguments. None of the boundaries are probed, and that is where argument parsers and reference walkers usually break.

AWrongNumberOfArgumentsPrintsInvalidArgs is the clearest gap. It passes { "a", "b" } to Main and expects "Invalid args". If the count check were written as "fewer than three", or as "fewer than five" instead of "exactly five", this test would still pass. The interesting counts sit next to five: four and six. Zero also matters, because an empty array is the one case where indexing the first element throws instead of failing cleanly. So I turn the fact into a theory over 0, 2, 4 and 6. The 2 case stays, so nothing is loosened. Under the present fact, a call with six arguments is never made. Under the theory, Main gets { "a", "a", "a", "a", "a", "a" } and must print "Invalid args".

To build arrays of a given length I use Enumerable.Repeat("a", count).ToArray(). That needs System.Linq, so the import is part of the change. A new string[count] would be shorter, but it fills the array with nulls. That would test null handling by accident rather than the count.

The console redirection is currently written inline in the one Main test. It is a StringWriter, a saved Console.Out, and a finally that restores it. With a theory and a second Main test, repeating that block invites a copy where the restore is forgotten, and then every later test writes into a dead writer. I move it into a small static helper next to parse and get. It takes params string[], invokes Main with the array wrapped in an object array, as the existing code does, and returns the trimmed output. The comment about restoring in finally moves with it, so it stays true.

The second Main case I want has five arguments, so the count is right, but the handle "window" does not parse. parse already returns null for exactly this input. What is not pinned is that Main turns that null into the same "Invalid args" line and stops, instead of carrying on and trying to download from the URL. The expected output follows from how Main probably treats a null from parseParameters, and the test states it. The URL is the made-up http://srv, so if Main did go on, the test would fail loudly instead of touching the shared server.

For parseParameters itself, the existing fact shows that the quoted "\"/tmp/target\"" becomes "/tmp/target" plus the separator. Two neighbouring forms are unchecked. The first is an unquoted /tmp/target, which should give the same result; stripping quotes must not depend on their being there. The second is a quoted directory that already ends with the separator, such as "\"/tmp/target/\"" on a slash platform. Today nothing prevents that from coming back as "/tmp/target//". The wanted result is a single trailing separator, "/tmp/target/", the same string as the other two forms. I build that argument with Path.DirectorySeparatorChar, so the test means the same on every platform.

On the numeric side, "window" covers a word but not an empty string. It also does not cover a value made only of digits that is too large. An empty handle is what a page would send if it passed nothing. "99999999999999999999" does not fit in a long, so a parser that uses an unchecked conversion, or catches only FormatException, would misbehave there. Both should make the whole parse return null, like "window". An empty flag in the fourth position should likewise give null, next to the existing "maybe". These go into a separate fact, so the original fact keeps reading as the description of the good case.

The download side has three untested shapes. The ring test writes a.scdoc naming b.scdoc and b.scdoc naming a.scdoc, and expects the OPEN line for a. That is a cycle of two. A cycle of one is different. If the walk marks a file as fetched only after its references have been walked, a document that names itself recurses before it is ever marked. The two-file ring could still pass, depending on ordering. So I add self.scdoc under Docs/loop, naming "self.scdoc", and expect "OPEN " plus the draft path of Docs/loop/self.scdoc through the browser entry. The walker gets no credit from this test unless it handles the shortest cycle.

The gone.scdoc test covers a top-level document the server no longer holds, with a local copy opened anyway. The mirror case is not covered: the server holds the document, but one of its references is missing everywhere. I write lonely.scdoc under Docs/broken, naming missing.scdoc, which exists neither in the store nor in the draft folder. The expectation is that the OPEN line for lonely.scdoc still arrives. A reference that fails to download must not abort the open. The test also asserts that no draft/Docs/broken/missing.scdoc file exists afterwards. A downloader that creates the target file before checking the response would leave an empty file behind. The next run would then take that empty file as a valid local copy.

The last shape is the URL itself. The existing test establishes that the local path mirrors the URL path under the draft folder: /Docs/asm.scdoc becomes draft/Docs/asm.scdoc. Nothing says what happens with percent-escapes. For a URL such as /Docs/with%20space/part%20one.scdoc, the wanted local path is draft/Docs/with space/part one.scdoc, not a folder literally named "with%20space". I make part one.scdoc name "part two.scdoc", so the test also shows that a reference whose name contains a space resolves against the server and lands next to its parent. I give part two a reference back to part one, so both files are ordinary documents in the same shape the ring test uses. The escaped URL contains no literal space, so the quoting of the first argument by the browser entry is not what this test exercises. That is intended, because the quoting is already pinned by the five-argument assertion.

All three download tests get a fresh folder from Fixtures.NewFolder and write settings with the same server URL and credentials as their neighbours. They put their documents in their own subfolders of Docs: loop, broken and "with space". None of them collides with asm, bolt, sub/nut or ring, which other tests in the class fixture rely on, since the server and its store are shared across the class.

I considered folding the new parse cases into TheFiveArgumentsAreParsed. The new Main case could also have been written inline without a helper. But the fact with the good arguments documents the normal shape of a call, and mixing five more edge lines into it would bury that. Leaving the inline redirection in place would mean two copies of a block whose whole value lies in its finally clause. Nothing outside this class calls these tests or helpers, so the new helper name and the theory signature affect no other code.

What these cases pin down, taken together, is the following. Exactly five arguments are required. Unparseable values are refused, both by parseParameters and by Main. The selected directory gets one trailing separator whatever its form. Reference walking survives a self-reference and a missing reference without leaving debris. Escaped characters in the URL become real characters in the local path.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using SpaceClaimAddIn.OpenDocument;
 using Tests.Helpers;
@@ -44,6 +45,19 @@
         {
             // The parameter type is only known at run time, so a public property is read by name.
             return parameters.GetType().GetProperty(name).GetValue(parameters);
+        }
+
+        static string runMain(params string[] args)
+        {
+            // Main writes its complaints to the console, so the console is redirected into a
+            // StringWriter for the call and restored in finally. Later tests then write to the
+            // real console even when the call throws.
+            var output = new StringWriter();
+            var previous = Console.Out;
+            Console.SetOut(output);
+            try { program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args }); }
+            finally { Console.SetOut(previous); }
+            return output.ToString().Trim();
         }
 
         [Fact]
@@ -63,17 +77,37 @@
         }
 
         [Fact]
-        public void AWrongNumberOfArgumentsPrintsInvalidArgs()
-        {
-            var output = new StringWriter();
-            var previous = Console.Out;
-            Console.SetOut(output);
-            // Main gets two arguments instead of five. The console is redirected into a
-            // StringWriter and restored in finally, so later tests write to the real console even
-            // when the call throws.
-            try { program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { "a", "b" } }); }
-            finally { Console.SetOut(previous); }
-            Assert.Equal("Invalid args", output.ToString().Trim());
+        public void EdgeValuesOfTheFiveArgumentsAreParsedOrRejected()
+        {
+            // A directory given without quotes still gets the separator appended, and a quoted one
+            // that already ends with the separator keeps a single separator.
+            Assert.Equal("/tmp/target" + Path.DirectorySeparatorChar, get(parse("http://srv/Docs/a.scdoc", "42", "0", "false", "/tmp/target"), "SelectedDir"));
+            Assert.Equal("/tmp/target" + Path.DirectorySeparatorChar, get(parse("http://srv/Docs/a.scdoc", "42", "0", "false", "\"/tmp/target" + Path.DirectorySeparatorChar + "\""), "SelectedDir"));
+            // A handle that is empty, or all digits but too large for a number, is rejected like
+            // a word. An empty flag is not a boolean either.
+            Assert.Null(parse("http://srv/Docs/a.scdoc", "", "0", "false", "NoDirSelected"));
+            Assert.Null(parse("http://srv/Docs/a.scdoc", "99999999999999999999", "0", "false", "NoDirSelected"));
+            Assert.Null(parse("http://srv/Docs/a.scdoc", "42", "0", "", "NoDirSelected"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void AWrongNumberOfArgumentsPrintsInvalidArgs(int count)
+        {
+            // Main gets no arguments, two, or one too few or too many. Four and six sit right
+            // next to the required five and must be refused just like two.
+            Assert.Equal("Invalid args", runMain(Enumerable.Repeat("a", count).ToArray()));
+        }
+
+        [Fact]
+        public void FiveArgumentsThatDoNotParsePrintInvalidArgs()
+        {
+            // The count is right but the handle is not a number, so Main must stop before any
+            // download is tried.
+            Assert.Equal("Invalid args", runMain("http://srv/Docs/a.scdoc", "window", "0", "false", "NoDirSelected"));
         }
 
         [Fact]
@@ -156,6 +190,17 @@
         }
 
         [Fact]
+        public void ADocumentThatReferencesItselfIsFetchedOnceAndOpened()
+        {
+            var draft = Fixtures.NewFolder();
+            Fixtures.WriteSettings(mServer.Url, draft, "alice", "secret");
+            // The shortest cycle: self.scdoc names itself, so the walk must notice the file it is
+            // fetching right now, not only files fetched before it.
+            Fixtures.WriteDocument(Path.Combine(mServer.Store, "Docs", "loop", "self.scdoc"), "self.scdoc");
+            Assert.Equal("OPEN " + Path.Combine(draft, "Docs", "loop", "self.scdoc"), openThroughTheBrowserEntry(mServer.Url + "/Docs/loop/self.scdoc"));
+        }
+
+        [Fact]
         public void ALocalCopyThatTheServerNoLongerHoldsIsOpened()
         {
             var draft = Fixtures.NewFolder();
@@ -166,5 +211,31 @@
             Fixtures.WriteDocument(local, "bolt.scdoc");
             Assert.Equal("OPEN " + local, openThroughTheBrowserEntry(mServer.Url + "/Docs/gone.scdoc"));
         }
+
+        [Fact]
+        public void AReferenceThatTheServerDoesNotHoldDoesNotStopTheOpen()
+        {
+            var draft = Fixtures.NewFolder();
+            Fixtures.WriteSettings(mServer.Url, draft, "alice", "secret");
+            // lonely.scdoc names a reference that is neither in the store nor in the draft folder.
+            // The document itself is still opened, and no file is left behind for the missing
+            // reference.
+            Fixtures.WriteDocument(Path.Combine(mServer.Store, "Docs", "broken", "lonely.scdoc"), "missing.scdoc");
+            Assert.Equal("OPEN " + Path.Combine(draft, "Docs", "broken", "lonely.scdoc"), openThroughTheBrowserEntry(mServer.Url + "/Docs/broken/lonely.scdoc"));
+            Assert.False(File.Exists(Path.Combine(draft, "Docs", "broken", "missing.scdoc")));
+        }
+
+        [Fact]
+        public void AnEscapedSpaceInTheUrlBecomesASpaceInTheLocalPath()
+        {
+            var draft = Fixtures.NewFolder();
+            Fixtures.WriteSettings(mServer.Url, draft, "alice", "secret");
+            // The URL carries %20 where the folder and file names have spaces. The local copies
+            // must use the real names, and the reference with a space lands next to its parent.
+            Fixtures.WriteDocument(Path.Combine(mServer.Store, "Docs", "with space", "part one.scdoc"), "part two.scdoc");
+            Fixtures.WriteDocument(Path.Combine(mServer.Store, "Docs", "with space", "part two.scdoc"), "part one.scdoc");
+            Assert.Equal("OPEN " + Path.Combine(draft, "Docs", "with space", "part one.scdoc"), openThroughTheBrowserEntry(mServer.Url + "/Docs/with%20space/part%20one.scdoc"));
+            Assert.True(File.Exists(Path.Combine(draft, "Docs", "with space", "part two.scdoc")));
+        }
     }
 }
